The scrolling card grids fill a card only when it takes over a different entry. If the data behind an entry changes while its card is in place, or the list is sorted anew, the card goes on showing the old content until it is scrolled away and back. A list short enough to fit the pool never gets its cards filled again at all.

Screens should be able to ask a grid to show one changed entry, or the whole list, afresh without rebuilding the cards or losing the scroll position. Grids that never ask must behave as they do now.

The grid keeps, for each card of the pool, the index of the entry it shows. On every LateUpdate it works out which slots the pool should cover and skips each card whose recorded index already matches. That comparison is the only trigger for SetCardEntry, so the grid reacts to scrolling and to nothing else. It knows that card 1 shows entry 9, but not that entry 9 has changed since the card was filled.

Take a pool of 8 cards, a list of 20 entries and a scroll position that gives a first slot of 6. The cards cover entries 6 to 13, and entry 9 sits on card 9 % 8, which is 1. If the data of entry 9 changes now, the loop reaches iEntry 9, finds 9 recorded for card 1 and continues. The old content stays until card 1 has been given another entry and then gets entry 9 back.

Short lists are worse off. With 5 entries and 8 cards, the check at the top returns because 5 is not greater than 8, so SetCardEntry is never reached. That is reasonable as far as scrolling goes, since nothing has to move, but it means no amount of scrolling ever brings such a card up to date. The one remedy these lines offer is SetArray, which destroys the earlier pool and needs a new set of cards.

I want two requests, because there are two kinds of change. RefreshEntry serves a single entry whose data changed, and only its card should pay for the refill. RefreshCards serves a list that was sorted, extended or shortened, where any index may now mean something else. Both only mark cards and leave the filling to the next LateUpdate, so several requests in one frame cost one fill per card, and a grid that is inactive answers when it runs again.

The tempting shortcut is to write an impossible index such as -1 into m_aiCardEntry and let the existing comparison do the rest. I decide against it because that path also sets the card's localPosition, with y forced to 0. A card that has never moved since it was handed to SetArray still has the position it came with, and a content refresh has no business changing that. It would also lose the record of which entry the card shows, which RefreshEntry needs. A separate flag per card, m_abCardStale, keeps the question of place apart from the question of content, and the loop writes the position only when the entry really differs.

Calling SetCardEntry directly from the request is the other candidate. It would fill cards that the same frame's pass may then hand to another entry, and after a shrink it could ask a subclass for an index its list no longer has. Going through LateUpdate means the entry count is read first and the loop is bounded by it, so a marked card is filled only with an entry that exists.

The early return needs a second flag, m_bRefresh, so that a short list gets a pass when one was asked for and still returns at once otherwise. Letting that pass through exposes the clamp, whose upper limit of iEntryCount - iCardCount would be negative, and the loop end, which would run past the list. So I floor the limit at 0 and stop the loop at the smaller of iFirst + iCardCount and iEntryCount. For a list longer than the pool both expressions come to the same values as before: with 20 entries and 8 cards the limit is 12, and the end is always the first slot plus 8.

Going back to the example, RefreshEntry(9) marks card 1. The next pass runs over entries 6 to 13, finds only card 1 marked, clears the mark and fills it with entry 9 without touching its position. RefreshEntry(15) in the same state does nothing, because card 7 shows entry 7; entry 15 is read when its slot is covered. A negative index or an empty pool is turned away before the remainder is used.

Now suppose the list drops from 20 to 5 entries while the pool covers 6 to 13, and the screen asks for the whole list. The present check simply returns. The new pass has a first slot of 0 and an end of 5, so cards 0 to 4, which showed entries 8 to 12, move to slots 0 to 4 and are filled. Cards 5, 6 and 7 have no entry left and keep what they show. I leave them so and say it in the comment, since hiding or destroying cards is a wider decision, and a screen that shortens its list that far can still hand over a new pool.

The order inside the pass matters a little. I clear m_bRefresh before the loop and each card's mark before its SetCardEntry call, so a request raised from within a fill survives to the next frame instead of being wiped at the end. SetArray resets both as well: it records card i as showing entry i, which treats the cards as already filled, so a request meant for the previous pool should not spill over to them.

Existing subclasses need no change, since the abstract members keep their signatures and without a request the pass moves and fills exactly the cards it did. What is new for them is that SetCardEntry may arrive for an entry the card already shows. Hero_Scroll_Grid fills from an m_HeroList it takes from GetHeroList, so a screen using a kept list like that has to renew it before asking; whether each grid offers a way to do so still has to be checked.

A test should use a small subclass that records its SetCardEntry calls. It should pin down that an idle frame fills nothing, that one requested entry yields exactly one fill and an unchanged position, that a request for an entry on no card yields none, and that a short list is filled once per request. The shrink from 20 to 5 deserves its own case, checking that no index of 5 or more is ever asked for, along with a request dropped by SetArray.

@@ -6,6 +6,7 @@
 /// A horizontal list that shows more entries than it has cards: the cards of the pool are laid
 /// one cell apart, and as the clipped panel scrolls, a card that leaves the view is moved to the
 /// slot coming into view and filled with that slot's entry. Entry i always sits on card i % pool.
+/// A card that stays in place is filled again only when a refresh is asked for.
 /// </summary>
 public abstract class Card_Scroll_Grid : MonoBehaviour
 {
@@ -17,6 +18,14 @@
 	/// The entry each card of the pool shows.
 	/// </summary>
 	private int[] m_aiCardEntry = new int[0];
+	/// <summary>
+	/// True for each card of the pool that has to be filled again although its entry stays.
+	/// </summary>
+	private bool[] m_abCardStale = new bool[0];
+	/// <summary>
+	/// True from a refresh request until the pass that answers it.
+	/// </summary>
+	private bool m_bRefresh = false;
 
 	void Awake()
 	{
@@ -29,7 +38,8 @@
 	protected abstract int GetEntryCount();
 
 	/// <summary>
-	/// Fills a card of the pool with entry iEntry.
+	/// Fills a card of the pool with entry iEntry. After a refresh request the card may be one
+	/// that shows this entry already.
 	/// </summary>
 	protected abstract void SetCardEntry(GameObject objCard, int iEntry);
 
@@ -37,29 +47,38 @@
 	{
 		int iCardCount = m_Card_Array.Count;
 		int iEntryCount = GetEntryCount();
-		if (iCardCount == 0 || iEntryCount <= iCardCount)
+		// A list that fits the pool never scrolls, it needs a pass only to answer a refresh.
+		if (iCardCount == 0 || (iEntryCount <= iCardCount && !m_bRefresh))
 			return;
 
 		// The pool covers the slots from two before the first one in view.
 		int iFirst = (int)(m_Panel.clipRange.x / -m_Grid.cellWidth) - 2;
-		iFirst = Mathf.Clamp(iFirst, 0, iEntryCount - iCardCount);
+		iFirst = Mathf.Clamp(iFirst, 0, Mathf.Max(0, iEntryCount - iCardCount));
+		int iEnd = Mathf.Min(iFirst + iCardCount, iEntryCount);
 
-		for (int iEntry = iFirst; iEntry < iFirst + iCardCount; iEntry++)
+		// Cleared before the cards are filled, so a request made meanwhile waits for the next pass.
+		m_bRefresh = false;
+		for (int iEntry = iFirst; iEntry < iEnd; iEntry++)
 		{
 			int iCard = iEntry % iCardCount;
-			if (m_aiCardEntry[iCard] == iEntry)
+			bool bMoved = m_aiCardEntry[iCard] != iEntry;
+			if (!bMoved && !m_abCardStale[iCard])
 				continue;
 
 			GameObject objCard = (GameObject)m_Card_Array[iCard];
-			objCard.transform.localPosition = new Vector3(m_Grid.cellWidth * iEntry, 0f, objCard.transform.localPosition.z);
-			m_aiCardEntry[iCard] = iEntry;
+			if (bMoved)
+			{
+				objCard.transform.localPosition = new Vector3(m_Grid.cellWidth * iEntry, 0f, objCard.transform.localPosition.z);
+				m_aiCardEntry[iCard] = iEntry;
+			}
+			m_abCardStale[iCard] = false;
 			SetCardEntry(objCard, iEntry);
 		}
 	}
 
 	/// <summary>
 	/// Takes the cards under this grid as the pool, card i showing entry i; the cards of an earlier
-	/// pool are destroyed first.
+	/// pool are destroyed first, and a refresh asked for that pool is dropped.
 	/// </summary>
 	public void SetArray(ArrayList ListInfo)
 	{
@@ -76,6 +95,41 @@
 		m_aiCardEntry = new int[m_Card_Array.Count];
 		for (int i = 0; i < m_aiCardEntry.Length; i++)
 			m_aiCardEntry[i] = i;
+		m_abCardStale = new bool[m_Card_Array.Count];
+		m_bRefresh = false;
+	}
+
+	/// <summary>
+	/// Asks for all cards to be filled again in the next LateUpdate, for a list that was sorted,
+	/// extended or shortened. A card left without an entry by a shortened list keeps what it shows.
+	/// </summary>
+	public void RefreshCards()
+	{
+		for (int i = 0; i < m_abCardStale.Length; i++)
+			m_abCardStale[i] = true;
+		m_bRefresh = true;
+	}
+
+	/// <summary>
+	/// Asks for the card of entry iEntry to be filled again in the next LateUpdate. An entry on no
+	/// card needs nothing, it is read when its slot comes into view.
+	/// </summary>
+	public void RefreshEntry(int iEntry)
+	{
+		if (!IsEntryOnCard(iEntry))
+			return;
+
+		m_abCardStale[iEntry % m_Card_Array.Count] = true;
+		m_bRefresh = true;
+	}
+
+	/// <summary>
+	/// True when a card of the pool shows entry iEntry at the moment.
+	/// </summary>
+	protected bool IsEntryOnCard(int iEntry)
+	{
+		int iCardCount = m_Card_Array.Count;
+		return iEntry >= 0 && iCardCount > 0 && m_aiCardEntry[iEntry % iCardCount] == iEntry;
 	}
 
 	/// <summary>
